The marker interface declaration is hard to read because most of it is interop annotation that only repeats what already applies by default. The drawing methods with many texts run to very long lines where the parameter names get lost. Please cut that repetition so each signature shows what it takes. The COM contract must stay exactly as it is: same members, same order, same parameter types and directions, same marshalling, with existing implementers and callers still compiling.

Every method in IDynamicCompoundMarker2 carries its own MethodImpl line with MethodImplOptions.InternalCall, and both accessors of TextAutoAdjust repeat it inline. On top of that, each string argument of the DrawCompoundMarker family is marked MarshalAs(UnmanagedType.BStr) and each IPoint is marked MarshalAs(UnmanagedType.Interface). In DrawCompoundMarker10 that makes eleven MarshalAs attributes on one line, so the part a reader wants, the order of top, bottom, left and right texts, is buried.

None of these annotations decides anything here. The type is a ComImport interface with InterfaceIsIUnknown, so its members have no body to describe, and calls go through the COM slot given by declaration order whether or not InternalCall is written. For COM interface methods the runtime already marshals a plain string as a BSTR and an interface-typed argument as an interface pointer. I therefore drop MethodImpl throughout, and MarshalAs where it names exactly that default. Nothing else here needs System.Runtime.CompilerServices, so its using goes too.

I considered keeping the attributes and shortening them with aliases or wrapping the long signatures one parameter per line. That would make the lines narrower but keep the same repeated facts, and the ten-text method would become a tall column of identical annotations. Folding the DrawCompoundMarker overloads into one method taking an array would remove more text, but each of them is a separate slot in the COM contract, so that is not open to me.

The In and Out attributes I leave alone, and that is deliberate. On by-value arguments In is only a restatement, but on DrawArrayMarker and DrawScreenArrayMarker the arrays are declared as In on a ref parameter, which means they travel to the component and are not copied back. A bare ref would mean both directions, so removing In there would change behaviour. Keeping direction markers everywhere gives one simple rule: direction is stated, default marshalling is not. The getters keep In and Out on their ref floats for the same reason.

Take DrawCompoundMarker2 with some point, "N 12" and "4 kt". Under the present lines the component receives an interface pointer and two BSTRs holding those texts; under the new lines it receives the same three values in the same slot, because the defaults pick the same unmanaged types. SetMarkerToTextOffset with 4 and 6 passes two floats by value before and after, since only its MethodImpl line goes. TextAutoAdjust never had a MarshalAs, so its bool is marshalled as today.

DynamicDisplayClass declares these members again as extern, some of them also as explicit implementations of this interface, with its own attributes. C# matches implementations on name, types and ref kind, not on marshalling attributes, so it still compiles unchanged. The only observable difference is through reflection: implementation flags and explicit marshal metadata no longer appear on these members, and I doubt anything reads them. A test worth having would reflect over the interface and pin the member order and parameter types, plus In without Out on the ref string arrays, since those are the facts a later cleanup could break silently.

@@ -1,6 +1,5 @@
 // Written from its callers; GUID generated here.
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geometry;
@@ -10,48 +9,34 @@
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("5B9C32F6-C035-455B-8C72-8F28F63FB508"), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IDynamicCompoundMarker2
     {
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void GetMarkerToTextOffset([In][Out] ref float XOffset, [In][Out] ref float YOffset);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void SetMarkerToTextOffset([In] float XOffset, [In] float YOffset);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void DrawCompoundMarker1([In][MarshalAs(UnmanagedType.Interface)] IPoint Point, [In][MarshalAs(UnmanagedType.BStr)] string textTop);
+        void DrawCompoundMarker1([In] IPoint Point, [In] string textTop);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void DrawCompoundMarker2([In][MarshalAs(UnmanagedType.Interface)] IPoint Point, [In][MarshalAs(UnmanagedType.BStr)] string textTop, [In][MarshalAs(UnmanagedType.BStr)] string textBottom);
+        void DrawCompoundMarker2([In] IPoint Point, [In] string textTop, [In] string textBottom);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void DrawCompoundMarker4([In][MarshalAs(UnmanagedType.Interface)] IPoint Point, [In][MarshalAs(UnmanagedType.BStr)] string textTop, [In][MarshalAs(UnmanagedType.BStr)] string textBottom, [In][MarshalAs(UnmanagedType.BStr)] string textLeft, [In][MarshalAs(UnmanagedType.BStr)] string textRight);
+        void DrawCompoundMarker4([In] IPoint Point, [In] string textTop, [In] string textBottom, [In] string textLeft, [In] string textRight);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void DrawCompoundMarker6([In][MarshalAs(UnmanagedType.Interface)] IPoint Point, [In][MarshalAs(UnmanagedType.BStr)] string textTop, [In][MarshalAs(UnmanagedType.BStr)] string textBottom, [In][MarshalAs(UnmanagedType.BStr)] string textLeft1, [In][MarshalAs(UnmanagedType.BStr)] string textLeft2, [In][MarshalAs(UnmanagedType.BStr)] string textRight1, [In][MarshalAs(UnmanagedType.BStr)] string textRight2);
+        void DrawCompoundMarker6([In] IPoint Point, [In] string textTop, [In] string textBottom, [In] string textLeft1, [In] string textLeft2, [In] string textRight1, [In] string textRight2);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void DrawCompoundMarker8([In][MarshalAs(UnmanagedType.Interface)] IPoint Point, [In][MarshalAs(UnmanagedType.BStr)] string textTop, [In][MarshalAs(UnmanagedType.BStr)] string textBottom, [In][MarshalAs(UnmanagedType.BStr)] string textLeft1, [In][MarshalAs(UnmanagedType.BStr)] string textLeft2, [In][MarshalAs(UnmanagedType.BStr)] string textLeft3, [In][MarshalAs(UnmanagedType.BStr)] string textRight1, [In][MarshalAs(UnmanagedType.BStr)] string textRight2, [In][MarshalAs(UnmanagedType.BStr)] string textRight3);
+        void DrawCompoundMarker8([In] IPoint Point, [In] string textTop, [In] string textBottom, [In] string textLeft1, [In] string textLeft2, [In] string textLeft3, [In] string textRight1, [In] string textRight2, [In] string textRight3);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void DrawCompoundMarker10([In][MarshalAs(UnmanagedType.Interface)] IPoint Point, [In][MarshalAs(UnmanagedType.BStr)] string textTop, [In][MarshalAs(UnmanagedType.BStr)] string textBottom, [In][MarshalAs(UnmanagedType.BStr)] string textLeft1, [In][MarshalAs(UnmanagedType.BStr)] string textLeft2, [In][MarshalAs(UnmanagedType.BStr)] string textLeft3, [In][MarshalAs(UnmanagedType.BStr)] string textLeft4, [In][MarshalAs(UnmanagedType.BStr)] string textRight1, [In][MarshalAs(UnmanagedType.BStr)] string textRight2, [In][MarshalAs(UnmanagedType.BStr)] string textRight3, [In][MarshalAs(UnmanagedType.BStr)] string textRight4);
+        void DrawCompoundMarker10([In] IPoint Point, [In] string textTop, [In] string textBottom, [In] string textLeft1, [In] string textLeft2, [In] string textLeft3, [In] string textLeft4, [In] string textRight1, [In] string textRight2, [In] string textRight3, [In] string textRight4);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void GetMarkerToTextOffset2([In][Out] ref float markerToTop, [In][Out] ref float markerToBottom, [In][Out] ref float markerToLeft, [In][Out] ref float markerToRight);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void SetMarkerToTextOffset2([In] float markerToTop, [In] float markerToBottom, [In] float markerToLeft, [In] float markerToRight);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void GetTextSpacing([In][Out] ref float textSpacingX, [In][Out] ref float textSpacingY);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void SetTextSpacing([In] float textSpacingX, [In] float textSpacingY);
 
-        bool TextAutoAdjust { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        bool TextAutoAdjust { get; [param: In] set; }
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void DrawArrayMarker([In][MarshalAs(UnmanagedType.Interface)] IPoint Point, [In] ref string[] textCenter, [In] ref string[] textLeft, [In] ref string[] textRight, [In] ref string[] textTop, [In] ref string[] textBottom);
+        void DrawArrayMarker([In] IPoint Point, [In] ref string[] textCenter, [In] ref string[] textLeft, [In] ref string[] textRight, [In] ref string[] textTop, [In] ref string[] textBottom);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void DrawScreenArrayMarker([In][MarshalAs(UnmanagedType.Interface)] IPoint Point, [In] ref string[] textCenter, [In] ref string[] textLeft, [In] ref string[] textRight, [In] ref string[] textTop, [In] ref string[] textBottom);
+        void DrawScreenArrayMarker([In] IPoint Point, [In] ref string[] textCenter, [In] ref string[] textLeft, [In] ref string[] textRight, [In] ref string[] textTop, [In] ref string[] textBottom);
     }
 }
